The test UI driver always dismisses a message box with its first button. That means a test cannot answer "No" or "Cancel" to a confirmation, and so cannot cover the path where the user declines. Tests should be able to say, in order, which button to press in the coming message boxes. A reply naming a button the box lacks should fail the test, not guess.

Today `Answer` treats any window with a private `msgbox_text` field as a message box. It records the text in `Messages` and calls `PerformClick` on `f.Controls.OfType<Button>().First()`. Whatever buttons the box offers, the first one wins. For a Yes/No or OK/Cancel confirmation that is probably the accepting button. So every test that meets a confirmation walks the accepting branch, and the declining branch of the forms cannot be driven at all.

I want a public queue of button captions on `Ui`, called `Replies`. Each message box that opens takes the next caption and presses the matching button. With an empty queue the box behaves exactly as now, so existing tests keep their first-button answers and their `Messages` contents. I considered a callback like the `answer` parameter of `Run`. But that parameter already handles non-message forms, and the message-box branch never reaches it. A per-call callback would also push every test to inspect message-box internals. A queue of captions reads like the user's sequence of clicks. It also survives several `Run` calls within one test, because it lives on the instance next to `Messages` and `Folder`.

For matching, I search the buttons with the existing recursive `All<Button>` helper rather than only the top-level controls, because the caption lookup should not depend on layout. I compare with ampersands stripped, so a caption written with a mnemonic still matches "No".

A caption that matches no button is a test mistake or a changed dialog. Clicking some other button would hide that. Instead I record "no button: " plus the caption in `Messages` and close the box, so the modal loop ends and nothing hangs. `Run` then asserts that no such entry exists, next to its existing "timed out" assertion. The message text itself is still recorded first in every case. A reply is consumed even when it fails to match, so later boxes do not shift onto the wrong captions. The comment inside `Answer` describes first-button dismissal and the one above `Run` says only that a message box is read and closed, so both need rewording.

Take a Yes/No box whose first button is Yes, with `Replies` holding "No". Today the box's text lands in `Messages` and Yes is pressed. With the change the text lands in `Messages`, No is pressed and the queue is empty again. Now take an OK-only box with "Retry" queued. Today OK is pressed. Afterwards `Messages` holds the text and "no button: Retry", the box is closed, and `Run` fails on the new assertion. A test should pin both cases down, plus the empty-queue case staying on the first button.

@@ -31,8 +31,14 @@
             Find<Button>(form, name).PerformClick();
         }
 
-        // Runs act; every window that opens meanwhile is answered: a message box is read and closed,
-        // a folder dialog is pointed at Folder (cancelled when Folder is null), any other form goes to answer.
+        // Captions of the buttons to press in the next message boxes, one per box in the order they
+        // open, such as "No" to turn down a confirmation. A box that opens while this is empty is
+        // dismissed with its first button.
+        public readonly Queue<string> Replies = new Queue<string>();
+
+        // Runs act; every window that opens meanwhile is answered: a message box is read and closed
+        // with the next of Replies (or its first button), a folder dialog is pointed at Folder
+        // (cancelled when Folder is null), any other form goes to answer.
         // Then waits for until.
         public void Run(Action act, Action<Form> answer = null, Func<bool> until = null)
         {
@@ -76,18 +82,31 @@
                 timer.Stop();
             }
             Assert.DoesNotContain(Messages, m => m.StartsWith("timed out"));
+            Assert.DoesNotContain(Messages, m => m.StartsWith("no button"));
         }
 
         void Answer(Form f, Action<Form> answer)
         {
-            // A window with a private msgbox_text field is treated as a message box; its first
-            // button dismisses it.
+            // A window with a private msgbox_text field is treated as a message box; the button
+            // named by the next of Replies dismisses it, or its first button when Replies is empty.
             FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             FieldInfo owner = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
             if (text != null)
             {
                 Messages.Add((string)text.GetValue(f));
-                f.Controls.OfType<Button>().First().PerformClick();
+                string reply = Replies.Count > 0 ? Replies.Dequeue() : null;
+                if (reply == null)
+                {
+                    f.Controls.OfType<Button>().First().PerformClick();
+                }
+                else
+                {
+                    // Mnemonic ampersands are ignored, so "No" matches a caption of "&No".
+                    Button button = All<Button>(f).FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+                    if (button != null) button.PerformClick();
+                    // Recorded and closed rather than answered with another button, so Run fails the test.
+                    else { Messages.Add("no button: " + reply); f.Close(); }
+                }
             }
             else if (owner != null && owner.GetValue(f) is FolderBrowserDialog)
             {
